When one of the managers that run in the main loop throws, everything after it is lost. If the model manager's update fails, the network and UI managers and the base update are all skipped for that frame, and if it fails every frame they never run again. Level loading and clicks have the same weakness: a failure in the base handling means the game start signal is not fired, or the tutorial never hears of the click. A failure in one of these steps should be reported in the Unity log with its details, and the remaining steps should still run, in today's order.

ProcessUpdate calls four things in a row: the model manager's Update, the network manager's Update with DeltaTime, the UI manager's Update and then base.ProcessUpdate. Nothing stands between them, so an exception from any of the first three leaves the method at once and takes the rest of the frame with it. The order is deliberate, as the comment says, but today it also acts as a chain of dependencies: the network is only served if the model update succeeds.

That matters most when the fault is persistent. Suppose the model manager throws a NullReferenceException on every frame because of one bad entry. Under the present lines the network manager's Update is called zero times from then on, and so are the UI update and the base update. Many parts of the game connect to UpdateSignal, among them the tutorial manager and UIEffect, and that signal is probably emitted from the base update, so they would go quiet too. With the new lines the same exception is logged, the network manager still receives that frame's DeltaTime, the UI manager updates, and base.ProcessUpdate runs.

The same pattern sits in two other callbacks. ProcessLevelLoaded calls the base first and only then looks at _GameStarted and level_id. If the base call throws for level_id 2 on the first load, the check is never reached and the game start signal does not fire, although LoadingScene connects to it. The base call probably emits LevelLoadedSignal, so a single faulty listener could be enough. With the exception caught and logged, the check runs with level_id equal to 2 and the signal fires as it does on a clean load. ProcessOnClick has the same shape: a throw in the base handling means ClickAnyPlace is not called, and a tutorial waiting for that click would probably appear stuck.

I want each step to fail on its own, so I catch around each single call, not around the whole group. One try block over all three manager updates would only hide the exception while still skipping the later managers. Nested finally blocks would keep the exception travelling outwards, but a second failure would replace the first one, and three levels of nesting would be hard to read. Catching per step and passing the exception to Debug.LogException keeps the stack trace of every failure.

A small helper taking a delegate would be shorter, but I prefer the blocks written out. This code runs every frame, and a lambda that reads DeltaTime captures the instance and allocates each time, which is unwelcome garbage in a Unity loop. The Instance lookup belongs inside the try as well, so a manager that fails while being created is treated like one that fails while updating.

The last call in each method needs no catch for this purpose. Nothing follows base.ProcessUpdate or ClickAnyPlace, so an exception there skips no other step, and it can go on reaching the caller as it does now. What does change for whoever drives these methods is that failures in the earlier steps no longer reach it; they appear in the log instead. When nothing throws, the calls, their order and their arguments are the same.

There are two costs. The UI manager may now run after a model update that stopped halfway, and might throw in turn; that second failure is logged too, and I think it is still better than a frozen connection. A persistent fault also writes a log entry every frame, which is noisy, but suppressing repeats would hide how long the fault lasts, so I leave that alone.

A test should make the model update throw and check that the network, UI and base updates still happen in that order, with the network manager receiving the frame's DeltaTime. A second should make a level listener throw on the first load of level 2 and check that the game start signal fires exactly once, and not for another level such as 1. A third should have the base click handling throw and check that the tutorial manager is still told. Whether the base class already shields its listeners still has to be checked; if it does, the last two catches are merely harmless.

@@ -2,7 +2,8 @@
  * Runs the game's main system loop as a SystemManager singleton. Each frame it updates the model,
  * network and UI managers before the base update, fires GameStartSignal the first time level 2
  * loads, sends clicks to the tutorial manager, and sends the startup server requests through the
- * network manager's controllers.
+ * network manager's controllers. An exception in one step of the frame, level load or click
+ * handling is logged, and the steps after it still run.
  */
 using Misc.Core.Managers;
 using Misc.Core.Signals;
@@ -59,10 +60,34 @@
     public override void ProcessUpdate()
     {
         // Order matters: model, then network with the frame's DeltaTime, then UI, then the base
-        // update.
-        mySingleton<MyModelManager>.Instance.Update();
-        mySingleton<MyNetManager>.Instance.Update(DeltaTime);
-        mySingleton<MyUIManager>.Instance.Update();
+        // update. Each manager is caught on its own, so one that fails does not stop the rest.
+        try
+        {
+            mySingleton<MyModelManager>.Instance.Update();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        try
+        {
+            mySingleton<MyNetManager>.Instance.Update(DeltaTime);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        try
+        {
+            mySingleton<MyUIManager>.Instance.Update();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+
         base.ProcessUpdate();
     }
 
@@ -79,7 +104,15 @@
 
     public override void ProcessLevelLoaded(int level_id)
     {
-        base.ProcessLevelLoaded(level_id);
+        // A failure here must not keep the game start signal below from firing.
+        try
+        {
+            base.ProcessLevelLoaded(level_id);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
 
         // Fires the signal only once per session, on the first load of level 2.
         if (!_GameStarted && (level_id == 2))
@@ -91,7 +124,15 @@
 
     public override void ProcessOnClick(Vector3 screen_position)
     {
-         base.ProcessOnClick(screen_position);
+         // The tutorial must hear of the click even if the base handling fails.
+         try
+         {
+             base.ProcessOnClick(screen_position);
+         }
+         catch (Exception e)
+         {
+             Debug.LogException(e);
+         }
          mySingleton<MyTutorialManager>.Instance.ClickAnyPlace();
     }
 
